Pressing OK in the export control fixes only the start/stop window. The directory, file name, checked series and export profile are still read from the form's controls while the background export runs, so a worker thread touches user interface objects. If no profile is selected, the export still starts and then fails inside the worker.

An export should run entirely on what the form showed when OK was pressed, without the worker reading any control. If there is no usable profile, OK should open the empty export format dialog instead of starting. File naming and the other checks stay as they are.

The OK handler already shows the right idea in miniature. It copies the start and stop into two fields, with a comment saying that this is so the worker uses the values shown when OK was pressed. That promise holds for two of the six things an export needs. The other four, namely the directory, the file name, the checked series and the profile, are fetched in `WorkerProcess_DoWork` from `edtDirectory`, `edtFilename`, the series list and `ddFormat`.

The first problem is the thread. `DoWork` runs on a background thread, and Windows Forms controls belong to the thread that created them. Reading a text or a selected item from elsewhere may happen to work, but it depends on how each control implements its getter. Since the dialog is started through `ShowDialog`, the user probably cannot change the form mid-export, so I see this less as a race over values than as access from the wrong thread.

The second problem is the profile. `DoWork` evaluates `ddFormat.SelectedItem.ToString()` with no selection check, and `btnOK_Click` checks only the file name and the series count. With nothing selected, the worker dialog opens and the handler throws a `NullReferenceException` on the worker thread. A background worker passes such an exception to its completion event, so whether the user learns anything depends on what the completion side does with it, which still has to be checked.

Both problems have one cause: the input of an export has no single place where it is complete. I want one object, built on the user interface thread when OK is pressed, that holds all six values. I call it `ExportJob` and make it a private nested class, because nothing outside this control needs to know it. Its properties have private setters, so once built it keeps the values it was given.

The smaller alternative is four more fields next to `m_objSelectedStart` and `m_objSelectedStop`. It would work, but it leaves six loose members that must be assigned together, and nothing tells the next person that a seventh input belongs there too. A constructor that demands every value makes a forgotten one a compile error. The two date fields then have no purpose of their own, so they give way to a single `m_objExportJob`.

Another alternative is to have the worker call back to the form's thread with `Invoke` for each value. That makes the thread access legal but keeps the worker dependent on the form, and it adds a round trip into a thread that is busy running a modal dialog. It would also leave the missing profile to be discovered after the export has begun. Capturing first is simpler on both counts.

I would like to hand the job over as the worker's argument, but `m_objThreadExport.ShowDialog` is called with a label and a flag, and I know of no way to send an argument through it. A field set immediately before that call is the route the dates already take, so I keep to it. `DoWork` reads the field once into a local and works from that.

One choice needs care: where the target path is built. It is tempting to create the `FileInfo` in the OK handler and store it finished. However, `Path.Combine` and the `FileInfo` constructor can throw on a malformed directory or name, and today that happens inside the worker. Moving it into a click handler would turn the same typing mistake into an unhandled exception on the user interface thread. So the job stores the two strings, and its `GetTargetFile` method is called from `DoWork`, still before the format is initialised. Path failures arise in the same place as now.

The naming rule moves with it unchanged. With directory `C:\Export` and file name `data`, the present code finds an empty extension, appends `.txt` and targets `C:\Export\data.txt`; `GetTargetFile` gives the same path. With `data.csv` the extension is not empty, so both give `C:\Export\data.csv`.

For the profile I add `GetSelectedProfile`, which returns null when `ddFormat` has no selected item and otherwise looks the text up in `m_cobjProfiles`. A name without an entry also comes back as null, because a `Hashtable` indexer returns null for an unknown key. That covers both ways of having no usable profile. Today the second case would pass a null element to `ExportFormat.Initialize`, which probably fails as well.

What OK does with a null profile is the one visible difference. Another error message would match the two existing checks, but it needs a new text resource, and it would only tell the user to go and create a profile. Opening the format dialog empty takes them straight there. So `btnOK_Click` calls `StartFormatDialog(null)` and returns. I do not continue into the export afterwards: the user may have cancelled, and pressing OK again confirms the new profile. The check comes last, so a missing file name or an empty series selection is still reported first.

Take an empty dropdown, file name `data` and one checked series. Under the present lines both checks pass, the worker dialog opens and the lookup throws. Under the new ones `GetSelectedProfile` returns null, the format dialog opens, no job is built and the worker is never started. With a profile selected, the same input builds a job holding one series and that profile's element, and `ExportData` receives the same kinds of arguments as before.

The constructor also used the date fields as a stepping stone between the measurement point and the four editors. It can take `Start` and `Stop` directly from `m_objRootMP`, still while `m_bWorkOnUpdate` is false, so the editors show the same initial range. The public surface does not move: the tool command code disposes of the control through its parameterless `Dispose`, and the tests fetch the control from a form, and neither is affected. The comments that describe the handoff and the order of checks have to follow the new behaviour.

A test should press OK with a file name, a checked series and a selected profile, and pin that the file is written to the expected path, with and without a typed extension. A second should change the directory or file name control after the job is built and verify that the worker still uses the captured values. A third should leave the profile unselected and verify that no export starts; it has to cope with the modal format dialog, for instance by closing it from a timer. The order of the three checks deserves a case too, since an empty file name must still win over a missing profile.

@@ -4,9 +4,9 @@
  * constructor fills every control and creates the background worker only when a project, its
  * selected point and that point's series list all exist. Profiles are read through GlobalAPI into
  * a hashtable keyed by profile name, and the same names fill the format dropdown, so the selected
- * item's text is the lookup key. The OK button validates the input, copies the time window into
- * fields and hands off to the worker dialog, whose DoWork handler builds the target path and runs
- * ExportData.
+ * item's text is the lookup key. The OK button validates the input, captures everything the
+ * export needs in an ExportJob and hands off to the worker dialog, whose DoWork handler runs
+ * ExportData from that job alone, without reading any control.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +52,10 @@
 
         MeasurementPoint m_objRootMP;
         /// <summary>
-        /// Start with the root point's range; btnOK_Click overwrites both from the editors just
-        /// before the export, and DoWork reads them from here.
-        /// </summary>
-        DateTime m_objSelectedStart;
-        DateTime m_objSelectedStop;
+        /// Built by btnOK_Click from the controls just before the worker dialog opens; DoWork
+        /// takes the export's input only from here.
+        /// </summary>
+        ExportJob m_objExportJob;
 
         /// <summary>
         /// Stays null when the constructor's guard fails, which is why Dispose checks it first.
@@ -68,6 +67,52 @@
         /// and the From handler would clamp the start to that value.
         /// </summary>
         private bool m_bWorkOnUpdate = true;
+
+        #endregion
+
+        #region Export job
+
+        /// <summary>
+        /// Everything one export needs, as shown in the controls when OK was pressed. Built on the
+        /// user interface thread and only read by the worker.
+        /// </summary>
+        private class ExportJob
+        {
+            public string TargetDirectory { get; private set; }
+            public string FileName { get; private set; }
+            public List<MeasurementSeries> SeriesList { get; private set; }
+            public XElement Profile { get; private set; }
+            public DateTime Start { get; private set; }
+            public DateTime Stop { get; private set; }
+
+            //-------------------------------------------------------------------
+            public ExportJob(string strDirectory, string strFileName, List<MeasurementSeries> cobjSeriesList,
+                XElement xProfile, DateTime objStart, DateTime objStop)
+            {
+                TargetDirectory = strDirectory;
+                FileName = strFileName;
+                SeriesList = cobjSeriesList;
+                Profile = xProfile;
+                Start = objStart;
+                Stop = objStop;
+            }
+
+            //-------------------------------------------------------------------
+            public FileInfo GetTargetFile()
+            {
+                // Called by the worker, not by the OK handler, because a malformed directory or
+                // name makes the path calls throw.
+                string strFilename = FileName;
+
+                // A name without an extension gets .txt, e.g. "data" becomes "data.txt", while
+                // "data.csv" is kept as is.
+                if (Path.GetExtension(strFilename) == string.Empty)
+                {
+                    strFilename += ".txt";
+                }
+                return new FileInfo(Path.Combine(TargetDirectory, strFilename));
+            }
+        }
 
         #endregion
 
@@ -90,15 +135,12 @@
                 int intCBIndex;
                 m_objRootMP = GlobalAPI.selectedProject.SelectedMP;
                 
-                m_objSelectedStart = m_objRootMP.Start;
-                m_objSelectedStop = m_objRootMP.Stop;
-
                 m_bWorkOnUpdate = false;
 
-                edtFromDate.EditValue = m_objSelectedStart.Date;
-                edtFromTime.EditValue = m_objSelectedStart.TimeOfDay;
-                edtToDate.EditValue = m_objSelectedStop.Date;
-                edtToTime.EditValue = m_objSelectedStop.TimeOfDay;
+                edtFromDate.EditValue = m_objRootMP.Start.Date;
+                edtFromTime.EditValue = m_objRootMP.Start.TimeOfDay;
+                edtToDate.EditValue = m_objRootMP.Stop.Date;
+                edtToTime.EditValue = m_objRootMP.Stop.TimeOfDay;
 
                 // From here on, user edits to either pair of editors keep start no later than
                 // stop.
@@ -149,8 +191,9 @@
         //-------------------------------------------------------------------
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Checks run in order: file name, then at least one checked series; each failure posts
-            // a user message and stops before the export.
+            // Checks run in order: file name, at least one checked series, then a usable profile.
+            // The first two post a user message, the last opens the format dialog; each failure
+            // stops before the export.
             if (edtFilename.Text == null || edtFilename.Text == string.Empty)
             {
                 SysMessage mlgMessage = new SysMessage(MsgLevel.Error, MsgCategory.Export, MsgAccess.User, ResMessages.faMissingFileName);
@@ -165,9 +208,20 @@
                 return;
             }
 
-            // The window is captured here so DoWork uses the values shown when OK was pressed.
-            m_objSelectedStart = GetStartFromDialog();
-            m_objSelectedStop = GetStopFromDialog();
+            XElement xProfile = GetSelectedProfile();
+
+            if (xProfile == null)
+            {
+                // Nothing can be exported without a profile, so the user is offered an empty one
+                // and presses OK again afterwards.
+                StartFormatDialog(null);
+                return;
+            }
+
+            // All input is captured here, so DoWork uses the values shown when OK was pressed and
+            // never reads a control from the worker thread.
+            m_objExportJob = new ExportJob(edtDirectory.Text, edtFilename.Text, GetMSExportList(),
+                xProfile, GetStartFromDialog(), GetStopFromDialog());
 
             m_objThreadExport.ShowDialog(ResPropLabels.laExportRunning, true);
         }
@@ -416,6 +470,16 @@
         }
 
         //-------------------------------------------------------------------
+        private XElement GetSelectedProfile()
+        {
+            // The selected dropdown text is the key into m_cobjProfiles. Null when nothing is
+            // selected or when the name has no entry in the table.
+            if (ddFormat.SelectedItem == null) return null;
+
+            return (XElement)m_cobjProfiles[ddFormat.SelectedItem.ToString()];
+        }
+
+        //-------------------------------------------------------------------
         private List<MeasurementSeries> GetMSExportList()
         {
             // Turns each checked index back into its series through m_cobjMSCollection, in list
@@ -449,26 +513,17 @@
         //-------------------------------------------------------------------
         private void WorkerProcess_DoWork(object sender, DoWorkEventArgs e)
         {
-            string strFilename = edtFilename.Text;
-            // A name without an extension gets .txt, e.g. "data" becomes "data.txt", while
-            // "data.csv" is kept as is.
-            string strExtension = Path.GetExtension(edtFilename.Text);
-            if (strExtension == string.Empty)
-            {
-                strFilename += ".txt";
-            }
-            // The directory is whatever edtDirectory holds, by default
-            // GlobalAPI.AppSetting.AppDataPath.
-            FileInfo fiSaveFile = new FileInfo(Path.Combine(edtDirectory.Text, strFilename));
+            // Runs on the worker thread: all input comes from the job, no control is read here.
+            ExportJob objJob = m_objExportJob;
+            FileInfo fiSaveFile = objJob.GetTargetFile();
 
             ExportFormat objExportFormat = new ExportFormat();
-            // The selected dropdown text is the key into m_cobjProfiles.
-            objExportFormat.Initialize((XElement)m_cobjProfiles[ddFormat.SelectedItem.ToString()]);
-
-            ExportData objExportData = new ExportData(fiSaveFile, GetMSExportList(), objExportFormat);
-
-            objExportData.BeginExport = m_objSelectedStart;
-            objExportData.EndExport = m_objSelectedStop;
+            objExportFormat.Initialize(objJob.Profile);
+
+            ExportData objExportData = new ExportData(fiSaveFile, objJob.SeriesList, objExportFormat);
+
+            objExportData.BeginExport = objJob.Start;
+            objExportData.EndExport = objJob.Stop;
 
             // The worker's sender and event args are passed on so ExportData can work against the
             // same worker.
